The interstitial ad test only shows that the first game after start gets an ad and the second does not. The "every odd game" rule is never checked beyond game 1. The noAds check also runs on a game where it is not shown that an ad was ready, so it cannot tell noAds apart from a missing ad. Nothing pins down that the entry ad appears exactly once, either at start or after a menu reload. The interstitial checks should count exact totals across several games, prove that noAds is what blocks a ready ad, and cover the entry ad's single showing.

The ad test today starts with the network off. It turns the network back on and waits 10 seconds. It then plays three games, each left through Pause and MenuWithAd followed by a one-second wait. After each game it calls Assert.Single over every printed line starting with "[MoPub] interstitial". The first game is expected to produce one interstitial. The second game must add none, because it is even. Before the third game, noAds is set in PlayerPrefs, and that game must also add none.

That sequence leaves two gaps. The first is that "odd games" is only ever seen as game 1. A rule that shows an ad only after the very first game would pass the test just as well as a real odd/even rule. The second gap is in the noAds game. Right after game 1 shows its interstitial, the ad most likely has to reload. Nothing checks that an ad is ready again before the noAds game, so "no interstitial after noAds" could simply mean that nothing was loaded yet. The current check proves nothing about noAds itself.

I want the test to play two full odd/even pairs before noAds comes into play. Game 3 must raise the count from 1 to 2. Game 4 must leave it at 2. Before game 3, I give the ad time to load and assert AdManager.instance.IsInterstitialAdReady(), the same call the test already uses after the network returns. Only then do I set noAds and play game 5. Game 5 is odd and has an ad ready, so a count that stays at 2 can only come from noAds. For game 5 I add the same 10-second wait and ready check, and I set noAds after the check. That way, if the ad manager stops loading once noAds is on, the ready assertion is not affected.

Assert.Single can no longer express this, because from game 3 on the expected total is 2. I replace the three Assert.Single calls with one small counting helper. It returns how many printed lines start with "[MoPub] interstitial", using Linq's Count over printed, which is already a list of strings. Then every check becomes Assert.Equal with an exact number. For counts of one, this checks the same thing Assert.Single checked, so nothing gets looser.

The DoesNotContain check right after the network returns is the same fact as a count of zero. I express it through the helper too, so the whole test reads as one running total: 0, then 1, 1, 2, 2, 2. The comment above it, about the late entry ad never being shown, stays true as written. The old comment explaining what Assert.Single counts becomes false once Single is gone, so I replace it with one that says each check counts the whole log.

The leave-the-game sequence is Tap("Pause"), Tap("MenuWithAd"), Commands.Wait(1). It now runs five times, so it becomes a static helper next to PlayLevelFromMenu, in the same style: static, with a summary comment saying what state it expects. I keep Tap("Stage1") outside the helper. Game 1 reaches the stage through PlayLevelFromMenu, which marks the tutorial seen and goes through ToStages. The later games start with a direct Stage1 tap from the stages pane, exactly as the test does now. Keeping that tap visible at the call site also makes each game's start obvious. I keep both helpers static because PlayLevelFromMenu already calls Tap and ToStages from a static context. The counting helper only reads printed, which the instance tests read too, so I place it at the end of the class as a plain static method.

The waits matter. In the current flow, game 2 starts right after game 1's interstitial and needs no ad, which is fine. Before game 3, an ad has to be available, so I reuse the 10 seconds the test already allows for the first load. This is probably enough for the reload after a shown interstitial. The ready assertion will say so directly if it is not, instead of failing later with a confusing count.

Here is how the counts run under the new lines. After the network returns: 0. After game 1: 1. After game 2: 1. After the wait, the ready check and game 3: 2. After game 4: 2. After the wait, the ready check, noAds and game 5: 2.

Under the current lines, suppose the ad manager had a bug that shows an ad only after gameCount 1. The test would still pass: 1, 1, 1. Under the new lines it fails at game 3, where the count stays 1 instead of reaching 2. Suppose instead the noAds pref were ignored. The current test could still pass if no ad had reloaded by game 3. The new one fails at game 5, where the count becomes 3.

The entry ad is the other half of the same accounting. The start test checks that the line "[MoPub] interstitial <entry id> shown and closed" is present. Contains would also pass if the entry ad were shown twice. Right after that check, I assert that the count is exactly 1, so the loader shows one interstitial and no more in its first two seconds.

The last gap is the menu reload. Other tests reload the menu with Application.LoadLevelAsync("menu"). The entry ad is presumably tied to the loader run, not to every menu load, but nothing checks that. I add a test that starts the game and waits 2 seconds so the entry ad has certainly run its course. It asserts a count of 1, reloads the menu, waits another 2 seconds and asserts the count is still 1. The extra wait before the first assertion keeps the test independent of how long StartGame waits by default, which probably varies with its argument.

Nothing outside this class calls these tests or helpers, so the new helper names are free to choose. The test method names stay unchanged. No existing assertion is dropped. Contains stays in the start test, and the ad test's readiness and showEntry checks stay. The one-offer and rating tests that also look at printed are left alone, because they check different log lines.

What the tests now pin down comes to four points. The interstitial count across games alternates strictly with parity beyond the first pair. noAds blocks an ad that is demonstrably loaded. The entry ad shows once at start. A later menu reload does not bring the entry ad back.

@@ -44,6 +44,8 @@
         Commands.Wait(1.5f);
         // The entry interstitial is shown and closed within the first 2 s.
         Assert.Contains("[MoPub] interstitial " + AdManager.entryAdUnitId + " shown and closed", printed);
+        // That entry ad is the only interstitial so far.
+        Assert.Equal(1, Interstitials());
         Assert.True(Global.loaderDone);
         // The input cover is gone once the loader finishes, so the menu now takes touches.
         Assert.False(Active("InputCover"));
@@ -496,6 +498,17 @@
         Tap("Stage1");
     }
 
+    /// <summary>
+    /// Needs a game in play; pauses, leaves through MenuWithAd and waits 1 s so that any
+    /// interstitial has been shown and closed before the caller counts it.
+    /// </summary>
+    static void LeaveWithAd()
+    {
+        Tap("Pause");
+        Tap("MenuWithAd");
+        Commands.Wait(1);
+    }
+
     [Fact]
     public void AdsRetryWhenTheNetworkReturnsShowInGameOnOddGamesAndStopWithNoAds()
     {
@@ -508,27 +521,48 @@
         Commands.Net(true);
         // The ad loads as soon as the network returns, yet the late entry ad is never shown.
         Assert.True(AdManager.instance.IsInterstitialAdReady());
-        Assert.DoesNotContain(printed, l => l.StartsWith("[MoPub] interstitial"));
+        Assert.Equal(0, Interstitials());
         Commands.Wait(10);
 
+        // Each check counts every interstitial in the whole log, so an even game or the game after
+        // noAds must leave the count unchanged. Game 1 is odd and shows the first one.
         PlayLevelFromMenu();
-        Tap("Pause");
-        Tap("MenuWithAd");
-        Commands.Wait(1);
-        // Assert.Single counts the whole log, so the later checks prove that the second game and
-        // the game after noAds add no interstitial.
-        Assert.Single(printed, l => l.StartsWith("[MoPub] interstitial"));
-        Tap("Stage1");
-        Tap("Pause");
-        Tap("MenuWithAd");
-        Commands.Wait(1);
-        Assert.Single(printed, l => l.StartsWith("[MoPub] interstitial"));
+        LeaveWithAd();
+        Assert.Equal(1, Interstitials());
+        // Game 2 is even and adds none.
+        Tap("Stage1");
+        LeaveWithAd();
+        Assert.Equal(1, Interstitials());
+        // Game 3 is odd again; once the next ad has had time to load, it shows the second one, so
+        // the rule holds past the first game.
+        Commands.Wait(10);
+        Assert.True(AdManager.instance.IsInterstitialAdReady());
+        Tap("Stage1");
+        LeaveWithAd();
+        Assert.Equal(2, Interstitials());
+        // Game 4 is even and adds none.
+        Tap("Stage1");
+        LeaveWithAd();
+        Assert.Equal(2, Interstitials());
+        // Game 5 is odd and an ad is ready, so only noAds keeps it from being shown.
+        Commands.Wait(10);
+        Assert.True(AdManager.instance.IsInterstitialAdReady());
         PlayerPrefs.SetInt(Global.PlayerPrefsName.noAds, 1);
         Tap("Stage1");
-        Tap("Pause");
-        Tap("MenuWithAd");
-        Commands.Wait(1);
-        Assert.Single(printed, l => l.StartsWith("[MoPub] interstitial"));
+        LeaveWithAd();
+        Assert.Equal(2, Interstitials());
+    }
+
+    [Fact]
+    public void EntryInterstitialIsShownOnceAndNotAgainWhenTheMenuReloads()
+    {
+        StartGame();
+        Commands.Wait(2);
+        Assert.Equal(1, Interstitials());
+        // A menu reload, as after settings or a game, does not show the entry ad a second time.
+        Application.LoadLevelAsync("menu");
+        Commands.Wait(2);
+        Assert.Equal(1, Interstitials());
     }
 
     [Fact]
@@ -629,4 +663,12 @@
         Commands.Wait(0.5f);
         Assert.Equal(1f, bar.localScale.x);
     }
+
+    /// <summary>
+    /// Counts the interstitials logged so far in the whole test, the entry one included.
+    /// </summary>
+    static int Interstitials()
+    {
+        return printed.Count(l => l.StartsWith("[MoPub] interstitial"));
+    }
 }
